Tick labels can be rotated by a number of degrees, but today the only way to do it is through an enum-typed property. A caller who wants 45 degrees must cast 45 to an enum value with no matching name. A caller reading a rotation back gets the same kind of nameless value and must work out whether it is an angle or a named position. Please let callers read and set the rotation as plain degrees, from -90 to 90. Reading should give no angle when the labels hold anything else, and setting an angle outside that range should be refused before it reaches the chart. The existing orientation property must behave as it does now.

The Orientation property carries two kinds of information in one integer. The getter unboxes the target's result to int and casts it to XlTickLabelOrientation, and its own comment says that any integer comes back this way even when the enum has no member for it. The setter does the reverse: it casts the enum to int and passes it to the target with no check. So a rotation in degrees already travels through this property in both directions, but only disguised as an enum value.

That works, yet it is awkward and easy to get wrong. Someone who wants slanted labels has to know that the cast is legal, and nothing in the property's type suggests it. Someone who reads the property has to know where angles stop and named positions begin. I want that knowledge to live in this class once, rather than in every caller that formats an axis.

Take a target whose Orientation holds 45. At present the getter returns (XlTickLabelOrientation)45, which probably prints as the bare number because I expect no member with that value, and the caller must cast it back to int. With the new members, OrientationAngle returns 45 directly. If the target holds -4128 instead, a number well outside any angle, Orientation still returns the enum value for it, while OrientationAngle returns null, which tells the caller that there is no angle to read.

Writing shows the same contrast. Today (XlTickLabelOrientation)120 is turned into the integer 120 and sent to the target, and whatever the target makes of it is what the caller gets. SetOrientationAngle(120) throws ArgumentOutOfRangeException for the degrees parameter without calling the target at all. SetOrientationAngle(-30) passes the check and goes through Orientation, so the target receives the plain integer -30, exactly as it would from a hand-written cast.

I take -90 to 90 as the range, both ends included, because that is what the Office object model gives for a tick label angle. The two limits become public constants, so that a caller offering a slider or validating a setting can use the same numbers. One private test, IsOrientationAngle, decides for both reading and writing. That way the class cannot accept an angle on the way in and then fail to recognise the same integer on the way out.

The obvious alternative is to change the type of Orientation to int, or to object as some loosely typed members are. I reject it because existing callers that assign or compare enum values would stop compiling. Tightening the Orientation setter to defined members only is worse still, since it would break anyone who already casts an angle to the enum. Orientation therefore keeps its code, and only its comments grow to point at the degree-based members.

I also consider asking Enum.IsDefined whether the integer is a named position and treating everything else as an angle. That would report an unknown integer such as 5000 as a rotation of 5000 degrees, which is nonsense. The range test gives null there, and it does not depend on the enum listing every position that the target may report. It does assume that no named member falls between -90 and 90, which I believe holds but should confirm against the enum's declaration.

For the shape of the new surface I choose a read-only nullable property and a method taking a plain int. A settable int? property would need some meaning for null, and there is no honest one: it could clear the rotation, be ignored, or throw. With a method, the compiler rules that case out. I also prefer null to an exception when reading, because labels in a named position are an ordinary state and not a misuse of the class.

Both new members go through the Orientation property rather than calling InvokeMember themselves. This keeps a single place where the late-bound name is used and where the target's exceptions are unwrapped, so a failure in the target reaches the user of the degree-based members in the same form as it reaches a user of Orientation. A non-null result that is not a boxed int likewise still ends in InvalidCastException. OrientationAngle reads the target once into a local, so the range check and the returned number always concern the same value.

One edge deserves care, namely zero. Zero is inside the range, so SetOrientationAngle(0) sends 0 and a target that answers 0 gives an angle of 0. A real chart may instead report its named horizontal position after that, in which case OrientationAngle would be null. I do not want to translate one into the other, because the class should report what the target holds. Whether this happens has to be checked with an actual chart, and callers should not assume that every write reads back as an angle.

Nothing else should need to change. Axis wraps the object it gets for its TickLabels in this class, and ChartGroup does the same for RadarAxisLabels; both use the one-argument constructor, which stays as it is, so both gain the new members without any work. The comment at the top of the file does need a few more sentences, since it describes the class as pure forwarding and a range check on our side is an exception to that.

A test can use a simple stand-in class with a public int Orientation property, since the calls are made by name. It should pin that 45, -90, 90 and 0 read back as those angles, that 91, -91 and -4128 read as null, and that setting -90 and 90 stores those integers. It should also check that setting 91 or -91 throws ArgumentOutOfRangeException and leaves the stored value untouched. Finally, it should assert that Orientation still accepts and returns a cast value such as 120, so that the old path is shown to be free of the new limit.

@@ -5,6 +5,9 @@
  * Setters pack the new value into a one-element array and invoke it with SetProperty. Each access
  * goes to the target, so nothing read earlier is cached and writes take effect only on the target.
  * Exceptions from the target are rethrown without their TargetInvocationException wrapper.
+ * OrientationAngle and SetOrientationAngle are not members of the target. They present its
+ * Orientation as a number of degrees, and the range check on the angle is made here, before the
+ * target is called.
  */
 using System;
 using System.Reflection;
@@ -16,6 +19,16 @@
         /// accepts null without complaint and leaves the failure to the first call.
         /// </summary>
         internal object value;
+    
+        /// <summary>
+        /// Smallest rotation, in degrees, that counts as an angle. The limit itself is allowed.
+        /// </summary>
+        public const int MinOrientationAngle = -90;
+    
+        /// <summary>
+        /// Largest rotation, in degrees, that counts as an angle. The limit itself is allowed.
+        /// </summary>
+        public const int MaxOrientationAngle = 90;
     
         public TickLabels(object value){
           this.value =value;
@@ -176,12 +189,17 @@
           }
         }
     
+        /// <summary>
+        /// Holds either a named position or a rotation in degrees cast to the enum. Use
+        /// OrientationAngle and SetOrientationAngle to work with the rotation as a number.
+        /// </summary>
         public XlTickLabelOrientation Orientation {
           get {
             try {
               // The result is unboxed to int and then cast, so any integer comes back as
               // XlTickLabelOrientation even when the enum has no member with that value. A boxed
-              // type other than int throws InvalidCastException.
+              // type other than int throws InvalidCastException. OrientationAngle relies on the
+              // integer coming through unchanged.
               return (XlTickLabelOrientation)(int)(value.GetType().InvokeMember("Orientation",BindingFlags.GetProperty,null,value,null));
             } catch (TargetInvocationException ex) {
               throw ex.InnerException;
@@ -190,12 +208,51 @@
           set {
             try {
               // The enum is cast to int so the target receives a plain integer. No check limits it
-              // to the enum's defined members.
+              // to the enum's defined members, so SetOrientationAngle can send an angle through
+              // here.
               this.value.GetType().InvokeMember("Orientation",BindingFlags.SetProperty,null,this.value,new object[]{(int)value});
             } catch (TargetInvocationException ex) {
               throw ex.InnerException;
             }
           }
+        }
+    
+        /// <summary>
+        /// Rotation of the labels in degrees, or null when the target's Orientation is a named
+        /// position or any other integer outside MinOrientationAngle to MaxOrientationAngle.
+        /// </summary>
+        public int? OrientationAngle {
+          get {
+            // The target is read once, so the check and the result concern the same value.
+            int orientation = (int)Orientation;
+            if (IsOrientationAngle(orientation)) {
+              return orientation;
+            } else {
+              return null;
+            }
+          }
+        }
+    
+        /// <summary>
+        /// Rotates the labels by writing the angle to the target's Orientation.
+        /// </summary>
+        /// <param name="degrees">
+        /// Rotation from MinOrientationAngle to MaxOrientationAngle, both included.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is outside that range. The target is not called.
+        /// </exception>
+        public void SetOrientationAngle(int degrees){
+          if (!IsOrientationAngle(degrees)) {
+            throw new ArgumentOutOfRangeException("degrees",degrees,
+              "The angle must be from " + MinOrientationAngle + " to " + MaxOrientationAngle + " degrees.");
+          }
+          Orientation = (XlTickLabelOrientation)degrees;
+        }
+    
+        // Shared by reading and writing, so both agree on which integers are angles.
+        private static bool IsOrientationAngle(int orientation){
+          return orientation >= MinOrientationAngle && orientation <= MaxOrientationAngle;
         }
     
         public Object AutoScaleFont {
